Canceling the load of the password list currently has no effect: every entry is still fetched and handed back as if nothing had happened. A canceled load should end as canceled, without starting a fetch that is no longer wanted and without delivering its result.

LoadDataAsync receives a cancellationToken, and its own comment says the token is ignored. It calls GetAllPasswordEntries, which goes straight to passwordEntryManager and returns whatever comes back. Nothing on that path looks at the token, so the host's request to stop is lost and a list nobody is waiting for is returned as a normal result.

I want the token passed into GetAllPasswordEntries and checked on both sides of the service call. The check before it saves the request when cancellation is already known. The one after it matters because the call is made without a token, so a cancellation that arrives while it runs can only be noticed once it returns. Using ThrowIfCancellationRequested is the standard way to say "canceled", and the resulting OperationCanceledException carries the same token, which lets a task started with that token end as canceled instead of faulted. Returning null instead would look like a completed load with no response, and the code that binds the response would probably fail on it.

Take a token that is already canceled when LoadDataAsync is called: today the service is queried and its PasswordEntriesResponse is returned; afterwards the service is not called and OperationCanceledException is thrown. If the token is canceled halfway through the service call, today the response is still returned; afterwards it is dropped and the same exception is thrown. With CancellationToken.None, neither check ever fires and the response comes back unchanged, whatever its result category.

The new exception is the one thing a caller notices. I expect the workplace runs this method in a task tied to the token and treats the exception as cancellation, but that still has to be checked, because a host that reports it as an ordinary error would show a failure to the user. Tests should pin down three cases with a fake IPasswordEntryManager: canceled beforehand with zero service calls, canceled by the fake during its call, and not canceled with the very same response instance returned.

@@ -224,11 +224,12 @@
         /// <param name="companyStructuresDetails">The details of current company structures</param>
         /// <param name="cancellationToken">The object value which offers the ability to cancel an asynchron task before an operation is completed</param>
         /// <returns>Loaded data</returns>
+        /// <exception cref="OperationCanceledException">The load was canceled through the token</exception>
         public object LoadDataAsync(object promptUiBeforeLoadDataResult, CompanyStructuresDetails companyStructuresDetails, System.Threading.CancellationToken cancellationToken)
         {
-            // Ignores the prompt result, the company structures and the cancellation token, and
-            // always loads every entry.
-            return GetAllPasswordEntries();
+            // Ignores the prompt result and the company structures, and loads every entry unless
+            // the load is canceled.
+            return GetAllPasswordEntries(cancellationToken);
         }
 
         /// <summary>
@@ -384,11 +385,21 @@
         /// <summary>
         /// Loads all password entries from database
         /// </summary>
+        /// <param name="cancellationToken">Token denoting whether the load is still wanted</param>
         /// <returns>The response containing all password entries</returns>
-        private PasswordEntriesResponse GetAllPasswordEntries()
-        {
+        private PasswordEntriesResponse GetAllPasswordEntries(System.Threading.CancellationToken cancellationToken)
+        {
+            // A load canceled before it starts does not reach the service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = passwordEntryManager.GetAllPasswordEntries();
+
+            // The service call is made without the token, so a cancellation during the call is
+            // noticed here and the response is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The response is returned as is, and BindData checks its result category.
-            return passwordEntryManager.GetAllPasswordEntries();
+            return response;
         }
 
         /// <summary>
